A component that registers a text selector helper cannot withdraw only its own. If another component has registered a replacement since, the first one's cleanup removes that replacement. Let a component withdraw its helper only while it is still the registered one, and learn whether that happened.

RegisterTextSelectorHelper overwrites _TextSelectorHelper without complaint when a helper is already present. UnRegisterTextSelectorHelper takes no argument and always sets the field to null. Together they let a late cleanup remove a helper that belongs to someone else. The program exposes CodeEditorServices through a static CodeEditor property, so several components probably share one instance, although I still have to check how many of them register helpers.

Suppose helper A is registered and then helper B replaces it. When A's owner cleans up today, its only option is UnRegisterTextSelectorHelper(), which leaves the field null, so B is lost. The next read of TextSelectorHelper then throws, even though B's owner did nothing wrong. With an overload that takes the helper, passing A returns false and B stays registered, while passing B clears the field and returns true.

I keep the parameterless method exactly as it is, because existing callers may depend on its unconditional clearing, and it has no way of knowing who is calling. DeactivateSelector already sets a precedent for releasing only the object that is passed in, but it throws on a mismatch. I do not copy that part: replacing a helper is allowed here, so an owner that finds its helper replaced has made no mistake, and a boolean result suits that case better. I also leave replacement itself allowed, since refusing a second registration would break callers that rely on it.

A null argument throws ArgumentNullException, as it does in RegisterTextSelectorHelper; otherwise null would match the empty field and the method would report a removal that never took place. Registrations are not counted, so registering A twice and withdrawing it once leaves no helper. Tests should pin down the replaced case, the matching case, a second withdrawal of the same helper returning false, and the null argument. They should also confirm that the parameterless method still clears whatever is registered.

@@ -3,7 +3,8 @@
  * selector helper. ActivateSelector refuses a new selector while another is held.
  * DeactivateSelector releases the held selector only when it is passed that same selector, and
  * throws in any other case. The TextSelectorHelper getter throws until a helper has been
- * registered, so callers test HasTextSelectorHelper first.
+ * registered, so callers test HasTextSelectorHelper first. A helper can be unregistered either
+ * unconditionally or only if it is still the registered one.
  */
 using System;
 using DevExpress.SolriNex.StructuralParser;
@@ -67,13 +68,26 @@
         {
             if (service == null)
                 throw new ArgumentNullException("service");
-            // Registering again silently replaces the earlier helper.
+            // Registering again silently replaces the earlier helper. The owner of a helper that may
+            // have been replaced should pass it to UnRegisterTextSelectorHelper when cleaning up.
             _TextSelectorHelper = service;
         }
 
         public void UnRegisterTextSelectorHelper()
         {
             _TextSelectorHelper = null;
+        }
+
+        // Unregisters the given helper only if it is still the registered one. Returns false, and
+        // leaves the registered helper alone, if it has been replaced or already unregistered.
+        public bool UnRegisterTextSelectorHelper(ITextSelectorHelper service)
+        {
+            if (service == null)
+                throw new ArgumentNullException("service");
+            if (_TextSelectorHelper != service)
+                return false;
+            _TextSelectorHelper = null;
+            return true;
         }
 
         public bool HasTextSelectorHelper
